Moving quickly between records can kill the delayed re-registration of the segment add-ons' menu events at any point, even halfway through registering. The delayed step also works out afresh which add-ons to register, so one that became eligible during the wait is registered although it was never unregistered. We want navigation never to kill that work. Only add-ons whose events were actually taken off should be registered again, once each, in segment order and only if they still qualify. The wait must remain five seconds after the latest navigation, so menu event registration stays predictable.

Today each navigation looks at `callaza_i_tWaitingThread`, calls `Abort()` if the thread is alive, unregisters the menu events of every qualifying segment add-on, and then starts a fresh thread. That thread sleeps for 5000 ms, walks `CALLAZA_p_Segments` again and calls `CALLAZA_m_RegistryEvents` on whatever qualifies by then. Two decisions in there are weak: how a pending run is cancelled, and how the set of add-ons to restore is chosen.

The cancellation rests on `IsAlive`. The comment beside it speaks of a thread that is still sleeping, but `IsAlive` is equally true while the thread is past its sleep and inside the registration loop. An abort can therefore land between two add-ons or within a call to `CALLAZA_m_RegistryEvents`. Nothing joins the aborted thread either, so the navigation goes straight on to unregister while the other thread may still be finishing a registration. Depending on which call ends last, an add-on can have its events on during the very navigation that wants them off.

The choice of add-ons is the second weakness. Both loops apply the same three-part test, but five seconds apart, and the existing comment admits that the two sets match only if the flags do not change in between. Nothing records what the first loop actually did. The second loop can therefore register an add-on that the first one skipped, and if that add-on already has its events registered, it probably ends up with them twice.

I solve both with a small piece of state behind one lock: a list of add-ons waiting for their events, and a `Stopwatch` that measures the time since the latest navigation. A navigation unregisters, records what it unregistered, and restarts the stopwatch. The waiting thread does not need to be cancelled at all, because it asks the stopwatch how much of the delay is left and sleeps for that long. If a navigation arrives meanwhile, the answer grows and the thread sleeps again.

A timer looks like the obvious alternative, but its callbacks arrive on pool threads, and the present code deliberately sets the STA apartment for the COM calls made there. Keeping a dedicated thread preserves that. A cancellation event per thread would also work, yet it would still create a thread for every navigation and need care over which event belongs to which run. Adding a `Join` after the abort would settle the overlap but keep the interruption in the middle of a registration, which is the part I most want gone.

For a concrete timing, take navigations at 0 ms and 3000 ms with two qualifying add-ons, A and B. Under the present lines the first thread is aborted at 3000 and a second one sleeps until about 8000, then registers A and B. Under the new lines the one thread wakes at about 5000, finds roughly 2000 ms on the stopwatch, sleeps another 3000 and registers A and B at about 8000. The moment is the same, with one thread and no abort.

For the set of add-ons, suppose A qualifies at the navigation and C does not, but C becomes active 2000 ms later. The present second loop finds both qualifying at 5000 and registers both, although only A was ever unregistered. With the list, only A is in it, so only A is registered. Anything that turns an add-on on during the wait probably registers its own events at that point; that is worth checking, because this step no longer does it as a side effect.

The opposite change needs a decision too. If A stops qualifying during the wait, the present loop leaves it off, and I keep that: the same test is applied just before registration, and an add-on that fails it is dropped from the list without being registered. Registering events for an add-on that has become inactive would be a worse surprise than the one I am removing. If a second navigation comes before the delay is over, A stays in the list even if that navigation skips it, so it can still come back if it qualifies again by the end.

Order deserves care. The present code always registers in segment order. If the thread has restored A and a navigation then arrives while B is still waiting, simply appending A would give B, A. I therefore remove each unregistered add-on from the list and add it at the end as the loop goes through the segments, which yields A, B again. The same step keeps an add-on from appearing twice, so an add-on reached through two segments gets one registration, where today it gets two.

The thread registers one add-on per pass and holds the lock for that single call. Between passes it releases the lock and re-reads the stopwatch. A navigation that arrives in the middle thus waits for at most one registration in progress, then unregisters everything that qualifies, and the thread goes back to waiting instead of carrying on with a stale list. Holding the lock for the call is what closes the overlap: a registration can no longer finish after the unregistration that was meant to undo it.

Holding a lock around a COM-related call carries a risk. If a registration has to be marshalled to the thread that handles navigation while that thread waits for the lock, progress depends on the wait pumping COM calls. The runtime does this for managed waits on an STA thread, and the navigation thread is probably STA, but that still has to be checked in the running program. Releasing the lock before the call would avoid the question, but it would bring back the race.

The end of the thread is the other delicate point. Between deciding that nothing is left and actually exiting, `IsAlive` is still true, so a navigation in that gap could believe that a thread is waiting and start none. The thread therefore sets `callaza_i_tWaitingThread` to null under the same lock in which it sees the empty list. A navigation either gets in first and leaves work for the thread, or gets in afterwards and starts a new one. I keep the `IsAlive` check as well, so a thread that failed to start does not block later ones.

A few smaller behaviours follow. When no add-on is waiting, no thread is started, whereas today one is created merely to sleep and look. The stopwatch restarts after the unregistration, which matches where the present sleep begins. Because `Sleep` is not exact, the thread checks the elapsed time again after waking and never registers before the full 5000 ms. The constructor keeps its parameters, so the add-on that creates this form by the name `CALLAZA_SAPFORM` is unaffected.

Tests with stand-in add-ons that record their calls should pin down four things. Two navigations 3000 ms apart must give one registration per add-on, no earlier than 5000 ms after the second. An add-on that becomes active during the wait must not be registered, and one that becomes inactive must stay off. A navigation that arrives while the first of two registrations is in progress must end with both add-ons off, and then both registered in segment order. A navigation just after the thread finishes must still lead to a new registration.

@@ -1,9 +1,10 @@
 /*
  * Wraps each record navigation menu action (find, add, first, previous, next, last) so that
  * segment add-ons have their menu events unregistered before the base handler runs. The events are
- * then registered again on a background thread after a five-second delay. The waiting-thread field
- * is the only state shared between navigations. A new navigation aborts a still-sleeping thread,
- * so only the latest delay leads to re-registration.
+ * then registered again on a separate thread, five seconds after the latest navigation. The list
+ * of add-ons waiting for their events, the time since the latest navigation and the waiting thread
+ * are shared between navigations and guarded by one lock. A new navigation restarts the delay; it
+ * never aborts the waiting thread.
  */
 using System.Collections.Generic;
 using CALLAZA.Base;
@@ -15,14 +16,24 @@
 {
     public class CALLAZA_SAPFORM : Base.Form.CALLAZA_Form
     {
+        // Milliseconds without a navigation before the menu events are registered again.
+        private const int CALLAZA_c_RegistryDelay = 5000;
+
         private CALLAZA_MainAddOn callaza_i_clsMainAddOn = null;
         private CALLAZA_AddOn callaza_i_clsAddOn = null;
         /// <summary>
-        /// Holds the pending re-registration thread. It is replaced by a new thread on every
-        /// navigation.
+        /// Holds the pending re-registration thread, or null when none is waiting. Navigations that
+        /// arrive while it is waiting share it.
         /// </summary>
         private System.Threading.Thread callaza_i_tWaitingThread = null;
         private string callaza_i_sErrMsg = string.Empty;
+
+        // Guards the waiting thread and the two fields below.
+        private readonly object callaza_i_oRegistryLock = new object();
+        // Add-ons whose menu events were unregistered here and not yet handled by the thread.
+        private readonly List<Base.AddOn.CALLAZA_AddOn> callaza_i_lstPendingAddOns = new List<Base.AddOn.CALLAZA_AddOn>();
+        // Time since the latest navigation.
+        private readonly System.Diagnostics.Stopwatch callaza_i_swSinceNavigation = new System.Diagnostics.Stopwatch();
 
         public CALLAZA_SAPFORM(CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, object callaza_a_ParentObject)
             : base(callaza_a_clsAddOn, callaza_a_sFormName, callaza_a_ParentObject)
@@ -86,19 +97,23 @@
         }
 
         /// <summary>
-        /// Unregisters the segment add-ons' menu events synchronously. It then starts the delayed
-        /// thread that registers them again.
+        /// Unregisters the segment add-ons' menu events synchronously and has them registered again
+        /// after the delay. Waits for at most one registration already in progress.
         /// </summary>
         private void CALLAZA_m_UnregistryMenuEventForSAPFORM()
         {
-            // Aborts a thread still sleeping from an earlier navigation, so its re-registration
-            // cannot fire after events are removed again. Rapid repeated navigation keeps pushing
-            // the re-registration later.
-            if (callaza_i_tWaitingThread != null && callaza_i_tWaitingThread.IsAlive)
-            {
-                callaza_i_tWaitingThread.Abort();
-            }
-
+            lock (callaza_i_oRegistryLock)
+            {
+                CALLAZA_m_UnregistryAndRestartDelay();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the registry lock held. Rapid repeated navigation keeps pushing the
+        /// re-registration later.
+        /// </summary>
+        private void CALLAZA_m_UnregistryAndRestartDelay()
+        {
             if (callaza_i_clsMainAddOn.CALLAZA_p_Segments.Count > 0)
             {
                 Base.AddOn.CALLAZA_AddOn callaza_l_clsAddOn;
@@ -109,14 +124,28 @@
                     // hold at least one entry; an empty list throws here.
                     callaza_l_clsAddOn = callaza_l_Segment.Value[0].CALLAZA_p_Class;
 
-                    // Uses the same test as the re-registration loop. If these flags do not change
-                    // during the delay, the add-ons unregistered here are the ones registered
-                    // again later.
+                    // Only add-ons that pass this test are remembered for re-registration. The
+                    // waiting thread applies the test again, so one that stops qualifying during
+                    // the delay stays off.
                     if (callaza_i_clsMainAddOn.CALLAZA_p_AddOnAllOK && callaza_l_clsAddOn.CALLAZA_p_AddOnActive && !callaza_l_clsAddOn.CALLAZA_p_RegisteredToolBarEventForSAPFORM)
                     {
                         callaza_l_clsAddOn.CALLAZA_m_UnRegistryEvents(callaza_l_clsAddOn.CALLAZA_p_RegisteredMenuEvent);
+
+                        // Moving the add-on to the end keeps the list in segment order and free of
+                        // duplicates when an earlier navigation is still pending.
+                        callaza_i_lstPendingAddOns.Remove(callaza_l_clsAddOn);
+                        callaza_i_lstPendingAddOns.Add(callaza_l_clsAddOn);
                     }
                 }
+            }
+
+            callaza_i_swSinceNavigation.Reset();
+            callaza_i_swSinceNavigation.Start();
+
+            // A thread that is already waiting notices the restarted delay by itself.
+            if (callaza_i_lstPendingAddOns.Count == 0 || (callaza_i_tWaitingThread != null && callaza_i_tWaitingThread.IsAlive))
+            {
+                return;
             }
 
             callaza_i_tWaitingThread = new System.Threading.Thread(CALLAZA_m_RegistryMenuEventForSAPFORM);
@@ -129,28 +158,43 @@
         }
 
         /// <summary>
-        /// Runs on the background thread and reads the main add-on's segment collection without any
-        /// locking.
+        /// Runs on the waiting thread. Registers the pending add-ons one at a time once the delay
+        /// has passed, and goes back to waiting if a navigation arrives in between.
         /// </summary>
         private void CALLAZA_m_RegistryMenuEventForSAPFORM()
         {
-            // Delays for 5000 ms, so events come back no sooner than five seconds after the
-            // navigation started.
-            System.Threading.Thread.Sleep(5000);
-
-            if (callaza_i_clsMainAddOn.CALLAZA_p_Segments.Count > 0)
-            {
-                Base.AddOn.CALLAZA_AddOn callaza_l_clsAddOn;
-
-                foreach (KeyValuePair<string, List<CALLAZA_Segment>> callaza_l_Segment in callaza_i_clsMainAddOn.CALLAZA_p_Segments)
+            while (true)
+            {
+                int callaza_l_iRemaining;
+
+                lock (callaza_i_oRegistryLock)
                 {
-                    callaza_l_clsAddOn = callaza_l_Segment.Value[0].CALLAZA_p_Class;
-
-                    if (callaza_i_clsMainAddOn.CALLAZA_p_AddOnAllOK && callaza_l_clsAddOn.CALLAZA_p_AddOnActive && !callaza_l_clsAddOn.CALLAZA_p_RegisteredToolBarEventForSAPFORM)
+                    callaza_l_iRemaining = (int)System.Math.Max(0L, CALLAZA_c_RegistryDelay - callaza_i_swSinceNavigation.ElapsedMilliseconds);
+
+                    if (callaza_l_iRemaining == 0)
                     {
-                        callaza_l_clsAddOn.CALLAZA_m_RegistryEvents(callaza_l_clsAddOn.CALLAZA_p_RegisteredMenuEvent);
+                        if (callaza_i_lstPendingAddOns.Count == 0)
+                        {
+                            // Cleared under the lock, so the next navigation starts a new thread
+                            // instead of relying on this one while it ends.
+                            callaza_i_tWaitingThread = null;
+                            return;
+                        }
+
+                        Base.AddOn.CALLAZA_AddOn callaza_l_clsAddOn = callaza_i_lstPendingAddOns[0];
+                        callaza_i_lstPendingAddOns.RemoveAt(0);
+
+                        // Registers under the lock, so it cannot finish after a newer navigation
+                        // has unregistered the same add-on.
+                        if (callaza_i_clsMainAddOn.CALLAZA_p_AddOnAllOK && callaza_l_clsAddOn.CALLAZA_p_AddOnActive && !callaza_l_clsAddOn.CALLAZA_p_RegisteredToolBarEventForSAPFORM)
+                        {
+                            callaza_l_clsAddOn.CALLAZA_m_RegistryEvents(callaza_l_clsAddOn.CALLAZA_p_RegisteredMenuEvent);
+                        }
                     }
                 }
+
+                // Sleeps outside the lock, so a navigation can restart the delay meanwhile.
+                System.Threading.Thread.Sleep(callaza_l_iRemaining);
             }
         }
     }
